Every pooled particle effect goes back to the pool exactly one second after it spawns, whatever its own particle systems do. Effects that play longer than that vanish mid-animation. Short effects sit idle and keep their pooled object busy. Effects set to play in unscaled time still have their despawn frozen while the game is paused. Each effect should return to the pool once its own particles have actually finished, in the right kind of time. The fixed lifetime should remain only for effects whose length can't be known, such as looping ones or those without a particle system.

Today every public method is a thin wrapper that hands a prefab field and a position to SpawnParticle. SpawnParticle spawns the prefab through EZ_PoolManager and starts DelayDespawn on the returned transform. DelayDespawn waits a fixed WaitForSeconds(ParticleLifeTime), which is 1f, and then calls GameManager.SetDespawn. The header comment admits the weakness: every effect is timed by the same ParticleLifeTime, however long its own particle system plays. Nothing in the file looks at the particle systems at all, so the one second is a guess applied to about twenty quite different effects.

That guess goes wrong in both directions. If a prefab has a non-looping system with duration 1.5 and a constant start lifetime of 0.8, its last particles are still alive until about 2.3 seconds. Today the pool takes it back at 1 second and the effect is cut off. A small poof with duration 0.3 and lifetime 0.2 is finished at 0.5 seconds, but its pooled instance stays spawned and unavailable for the other half second. The boss charge and stun-stone effects are probably the long ones, and the smoke and hit puffs, which callers fire often, are probably the short ones.

The information needed is on the prefab itself. Each ParticleSystem's main module carries duration, startDelay, startLifetime, loop, simulationSpeed and useUnscaledTime. For a non-looping system, the last particle is emitted no later than startDelay plus duration and dies no later than startLifetime after that. The sum of the largest delay, the duration and the largest lifetime is therefore an upper bound on how long that system shows anything. Dividing by simulationSpeed, when it is positive, turns simulated seconds into real playback seconds. Across all systems under the prefab, including inactive children since sub-emitters and optional parts often start disabled, the effect is done when the longest one is done.

startDelay and startLifetime are MinMaxCurve values, so I need the largest value each can take. For Constant that is constant. For TwoConstants it is the larger of constantMin and constantMax. For the curve modes the curves are normally authored in a normalised range and scaled by curveMultiplier, so the multiplier is a sound upper bound. I keep that in one small static helper, so the rule for reading a curve's maximum lives in one place.

Looping systems never finish by themselves. The measured sum would be wrong for them, so if any system under the prefab loops, the whole effect keeps the fixed ParticleLifeTime, exactly as it behaves now. A prefab with no ParticleSystem at all also keeps ParticleLifeTime. That way nothing that works today through the fixed second starts living forever or disappearing instantly. ParticleLifeTime stays the same field with the same value; only its role becomes the fallback, and its doc comment has to say so.

Time scale is the other half. The comment in DelayDespawn says a timeScale of 0 holds the wait, so paused effects stay. That is right for ordinary systems, which freeze along with the game. A system with useUnscaledTime keeps playing through a pause, though, and its despawn should keep counting too. I use WaitForSecondsRealtime only when every system in the prefab is unscaled. If even one is scaled, part of the effect freezes during a pause, so the scaled wait is the safe choice and the existing comment stays true for that branch. The looping and empty fallbacks stay scaled, matching today.

I carry the two facts, seconds and whether they are unscaled, in a small private struct rather than two parallel return values. DelayDespawn gains that struct as a parameter. DelayDespawn is private and only SpawnParticle starts it, so no caller elsewhere notices. Every public method keeps its name and signature, so all the call sites keep compiling and still spawn the same prefab at the same position.

Measuring means GetComponentsInChildren on the prefab, which allocates an array. Hit and smoke particles are spawned often, sometimes in loops over every monster, so I remember the result per prefab in a dictionary keyed by the prefab transform. Prefabs are assets that don't change at runtime, so measuring once is enough. The dictionary is not a general call cache bolted on; it exists so per-effect timing costs no more per spawn than the fixed lifetime did.

I considered polling ParticleSystem.IsAlive each frame on the spawned instance instead of computing a bound. That would need a per-frame coroutine for every effect, and it would never end for looping systems without a cap anyway. It also depends on the pooled instance having been restarted correctly on spawn, which the pool handles elsewhere and I would rather not rely on. Reading the main module once gives a fixed wait and keeps DelayDespawn a single yield, like it is now.

Order matters for one edge case. Today EZ_PoolManager.Spawn runs first, and whatever it does with an unassigned prefab field happens before any coroutine starts. I keep Spawn as the first call in SpawnParticle and only then look up the timing. The lookup returns the fallback for a null prefab instead of touching the dictionary, which would throw ArgumentNullException. An unassigned field therefore behaves as it does today, up to and including the one-second wait. SpawnHitParticle's out-of-range index still throws before anything spawns, because the array read happens before SpawnParticle is entered.

Worked through with values: the 1.5-duration, 0.8-lifetime, zero-delay prefab measures 2.3 seconds and despawns at 2.3 instead of 1. With simulationSpeed 2 it measures 1.15. The 0.3 plus 0.2 poof despawns at 0.5 instead of 1. A prefab whose only system loops despawns at 1, as now. If all its systems had useUnscaledTime, a pause no longer keeps it spawned; the realtime wait ends after the measured seconds.

The header comment's second sentence and the class summary both describe the fixed timing, so both change to say that each effect waits for its own particle systems, with ParticleLifeTime as the fallback. The first header sentence, about the coroutines stopping when this component's GameObject is disabled, is still true and stays. I need System.Collections.Generic for the dictionary. Everything else I call is from UnityEngine, which the file already imports.

A test should spawn a prefab with one non-looping system of known duration, delay and constant lifetime. It should check that the instance is still spawned just before the summed time and despawned just after. Two more cases matter: a looping prefab still goes at ParticleLifeTime, and a prefab with TwoConstants lifetime is timed by the larger constant. An unscaled-only prefab should despawn while Time.timeScale is 0, and a mixed prefab should not. Spawning the same prefab twice should give the same timing and not measure again.

@@ -1,14 +1,17 @@
 /*
  * Despawn timing runs on this component's coroutines, so disabling or destroying its GameObject
- * stops them, and particles still waiting are then left spawned. Every effect is timed by the same
- * ParticleLifeTime, however long its own particle system plays.
+ * stops them, and particles still waiting are then left spawned. Each effect waits as long as its
+ * own particle systems play, measured once per prefab; an effect with no particle system, or with a
+ * looping one, falls back to ParticleLifeTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EZ_Pooling;
 using UnityEngine;
 
 /// <summary>
-/// Spawns the skills' particle effects from the pool and despawns each after ParticleLifeTime.
+/// Spawns the skills' particle effects from the pool and despawns each once its particle systems
+/// have finished playing, or after ParticleLifeTime when that cannot be measured.
 /// One prefab field per method, named after it.
 /// </summary>
 public class ParticleManager : MonoBehaviour
@@ -44,9 +47,31 @@
     public Transform[] HitParticles;
 
     /// <summary>
-    /// This is in seconds of scaled time, since WaitForSeconds follows Time.timeScale.
+    /// Fallback lifetime for effects whose length cannot be read from their particle systems, because
+    /// they have none or one of them loops. This is in seconds of scaled time, since WaitForSeconds
+    /// follows Time.timeScale.
     /// </summary>
     private float ParticleLifeTime = 1f;
+
+    /// <summary>
+    /// How long one effect plays and whether that time runs independently of Time.timeScale.
+    /// </summary>
+    private struct ParticleTiming
+    {
+        public float Seconds;
+        public bool Unscaled;
+
+        public ParticleTiming(float seconds, bool unscaled)
+        {
+            Seconds = seconds;
+            Unscaled = unscaled;
+        }
+    }
+
+    /// <summary>
+    /// Timings measured per prefab, so each prefab's particle systems are read only once.
+    /// </summary>
+    private readonly Dictionary<Transform, ParticleTiming> timings = new Dictionary<Transform, ParticleTiming>();
 
     private void Awake()
     {
@@ -157,17 +182,90 @@
         SpawnParticle(HitParticles[index], pos);
     }
 
+    private ParticleTiming GetTiming(Transform prefab)
+    {
+        if (prefab == null)
+        {
+            return new ParticleTiming(ParticleLifeTime, false);
+        }
+
+        ParticleTiming timing;
+        if (!timings.TryGetValue(prefab, out timing))
+        {
+            timing = MeasureTiming(prefab);
+            timings[prefab] = timing;
+        }
+        return timing;
+    }
+
+    private ParticleTiming MeasureTiming(Transform prefab)
+    {
+        // Inactive children are included, since sub-emitters and optional parts often start disabled.
+        ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+        if (systems.Length == 0)
+        {
+            return new ParticleTiming(ParticleLifeTime, false);
+        }
+
+        float longest = 0f;
+        bool unscaled = true;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            // A looping system never finishes by itself, so the whole effect keeps the fixed lifetime.
+            if (main.loop)
+            {
+                return new ParticleTiming(ParticleLifeTime, false);
+            }
+
+            // The last particle is emitted by the end of delay plus duration and lives at most
+            // startLifetime after that.
+            float seconds = CurveMax(main.startDelay) + main.duration + CurveMax(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                seconds /= main.simulationSpeed;
+            }
+            longest = Mathf.Max(longest, seconds);
+            // Only an effect whose every system ignores timeScale keeps playing through a pause.
+            unscaled &= main.useUnscaledTime;
+        }
+        return new ParticleTiming(longest, unscaled);
+    }
+
+    private static float CurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            default:
+                // Curves are authored normalised, so the multiplier bounds their largest value.
+                return curve.curveMultiplier;
+        }
+    }
+
     private void SpawnParticle(Transform prefab, Vector3 pos)
     {
         // The spawned transform is handed straight to its own coroutine, so overlapping effects
-        // each despawn on their own schedule.
-        StartCoroutine(DelayDespawn(EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity)));
-    }
-
-    private IEnumerator DelayDespawn(Transform particle)
-    {
-        // A timeScale of 0 holds this wait, so paused effects stay until time runs again.
-        yield return new WaitForSeconds(ParticleLifeTime);
+        // each despawn on their own schedule, timed by the prefab they came from.
+        Transform particle = EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity);
+        StartCoroutine(DelayDespawn(particle, GetTiming(prefab)));
+    }
+
+    private IEnumerator DelayDespawn(Transform particle, ParticleTiming timing)
+    {
+        if (timing.Unscaled)
+        {
+            // Effects that play in unscaled time keep running through a pause, so their wait does too.
+            yield return new WaitForSecondsRealtime(timing.Seconds);
+        }
+        else
+        {
+            // A timeScale of 0 holds this wait, so paused effects stay until time runs again.
+            yield return new WaitForSeconds(timing.Seconds);
+        }
         // The transform goes back to the pool rather than being destroyed, so later spawns of the
         // same prefab can reuse it.
         GameManager.SetDespawn(particle);
